Importing bookmarks means calling AddBookmark once per entry, and every call opens the search index, opens a writer, adds a single document and closes both again. For an import of a few hundred bookmarks that is a few hundred index sessions. There should be a way to add many bookmarks at once. Each one should be stored and checked for duplicates exactly as a single add is, and the index should be written in one pass. The caller should get back one ID per entry, in order, with 0 marking entries that were skipped as duplicates.

Today the only way to add a bookmark is AddBookmark(Name, Address). It first asks BookmarkAlreadyExists whether the trimmed name and address are already stored, passing -1 as the ID to leave out. If they are, it returns 0. Otherwise it inserts the row and reads the new ID back by name and address. It then builds a Bookmark with launch count 0 and the 1900-01-01 placeholder, adds it to the dictionary, and calls AddBookmarkToIndex(B). That last call does the expensive part. It constructs a Search, checks IndexExists, opens the index, opens a writer, adds one document, and closes the writer and the index. An importer that loops over AddBookmark pays for that whole sequence once per new bookmark.

The cost is in the index session, not in the document. The document for a bookmark is the same whether it is written alone or next to others. So what I want is to keep the per-bookmark store logic exactly as it is and gather the index writes. I will split AddBookmark into two parts. A private helper, AddBookmarkToStore, does everything up to and including the dictionary insert and returns the new Bookmark, or null when the pair already exists. Its body is the old AddBookmark body almost unchanged. Only the declaration of B moves out so it can be returned, and the index call is dropped. The public AddBookmark becomes a thin wrapper. It calls the helper, returns 0 on null, and otherwise indexes the bookmark and returns B.ID. That keeps its result identical. On a duplicate it returns 0 as before. On success it returns the ID read back. If the read-back finds no row, B.ID is 0, just as the old ID variable was.

The new public AddBookmarks takes an IEnumerable of KeyValuePair<string, string>, with the name as Key and the address as Value. I picked that type because it needs nothing beyond System.Collections.Generic, which the file already imports. It returns a List<int> with one entry per pair in input order, and 0 where a pair was skipped. For each pair it calls the helper, records the ID, and keeps the new Bookmark objects in a list. After the loop it hands that list to one index writer session.

Duplicates inside the same batch need no special handling. The helper checks each pair against the data store after the previous pairs have already been inserted. So if the batch holds the same name and address twice, the second check finds the first row, and the second entry gets 0. A test should pin this down. It should pass a batch of three pairs, ("Garden", "plants"), ("Garden", "plants") and ("Orchard", "trees"), to a store that has none of them. It should expect a list like [n, 0, m] with n and m non-zero and different, and exactly two new dictionary entries.

For that same batch, the present approach means an importer calling AddBookmark three times. That gives two Search sessions with one AddDocument each, and a second call that returns 0 before touching the index. With the new method the same three pairs give three existence checks, two inserts and two read-backs, exactly as before. The index sees a single Open, OpenIndexWriter, two AddDocument calls, CloseIndexWriter and Close. A search for "garden" then returns [n], as it would after a single add.

For the shared index writing I rework AddBookmarkToIndex. Its body moves into a private AddBookmarksToIndex(IList<Bookmark>), which loops AddDocument over the list inside one writer session. AddBookmarkToIndex stays public with the same signature and the same documented behaviour. It wraps its one bookmark in a list and delegates. I build that list with new List<Bookmark>(new Bookmark[] { B }) to stay with constructs the file already uses. The batch method returns early on an empty list, so an import where every pair was a duplicate does not open the index at all. Like AddBookmarkToIndex, it checks IndexExists and does nothing when there is no index. It does not check AllDataLoaded, which matches the single add and what the file header says. I extend that header sentence so it names the batch add alongside IndexAllBookmarks and AddBookmarkToIndex, and says the index is written in a single writer session.

Collecting the index writes adds a failure case that the single add did not have. If a later pair throws, bookmarks from earlier pairs are already in the store and the dictionary but not yet indexed. The clearest way this can happen is the dictionary Add under ID 0 when two read-backs both come back empty. I wrap the loop in try/finally so the bookmarks gathered so far are still indexed before the exception propagates. The index then matches the dictionary, just as it would have after the same sequence of single adds. The returned list is lost in that case, but the exception reaches the caller unchanged, which is what AddBookmark does today. If the argument itself is null, the foreach throws, the finally receives an empty list and returns at once, and the NullReferenceException goes to the caller.

I considered a simpler route the code already offers. The importer could add everything to the store and dictionary, skip indexing, and then call ReIndexAllBookmarks. That deletes the whole index and rebuilds it from every bookmark in the dictionary, not just the new ones. It also silently does nothing before AllDataLoaded is set, and IndexAllBookmarks only builds when no index exists. For an import of fifty entries into a collection of thousands, rebuilding everything is far more work than appending fifty documents. The early return would also leave the new bookmarks unindexed in that state. Appending through one writer session is closer to what AddBookmark already does.

The type-name table is a smaller awkwardness that the change runs into directly. The array of "unspecified", "website", "folder" and "file" is declared as a local in IndexAllBookmarks, AddBookmarkToIndex and UpdateBookmarkInIndex. The batch writer would need a fourth copy. I move it into one private static readonly field, m_TypeStrings, and the three writers that build documents use it. The comment from IndexAllBookmarks moves onto the field: the position is the integer value of the bookmark's type, and Folder maps to "folder". The contents and order are unchanged, so documents get exactly the same type text as before. Any existing index stays consistent and needs no rebuild.

UpdateBookmarkInIndex keeps its AllDataLoaded and IndexExists checks and still calls UpdateDocument. Only the array it indexes into changes. IndexAllBookmarks likewise still writes one document per dictionary entry only when no index exists.

In the helper, the comment about a missing read-back row said the bookmark goes into the dictionary "and the index" under ID 0. The helper no longer touches the index, so I reword it to say the caller indexes it under ID 0 afterwards. The summaries move too. The note that an empty favicon hash is stored as image ID -1 now sits on the helper, where that code lives. AddBookmark's summary describes it as storing, reading back and indexing.

Callers are unaffected. PSModel constructs Bookmarks, calls LoadBookmarks and reads GetBookmarksCount, none of which change. The search tests go through SearchBookmarks, DeleteBookmark and the dictionary, and AddBookmark still returns what it did, so those expectations hold. Besides the duplicate-in-batch case, tests should show that every non-zero ID returned by the batch can be found by searching its name. A batch made entirely of existing pairs should return all zeros and leave the dictionary count the same. With no index present, the batch should still store and return IDs while SearchBookmarks keeps returning null.

@@ -5,7 +5,9 @@
  * the store through the model's shared DBHelperObj, then change the dictionary, then change the
  * index. The helper keeps parameters between calls, so each query begins with ClearParameters. The
  * index update, delete, rebuild and search methods do nothing until the model sets AllDataLoaded;
- * IndexAllBookmarks and AddBookmarkToIndex do not check it.
+ * IndexAllBookmarks, AddBookmarkToIndex and the batch add do not check it. A batch of new
+ * bookmarks is written to the store and the dictionary one at a time, but to the index in a
+ * single writer session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private Dictionary<int, Bookmark> m_BookmarksDic;
         private PSModel m_Model;
+
+        /// <summary>
+        /// The index text for each bookmark type. The position in this array is the integer value
+        /// of the bookmark's type. For example, a Folder bookmark is indexed with the string at
+        /// position 2, "folder".
+        /// </summary>
+        private static readonly string[] m_TypeStrings = { "unspecified", "website", "folder", "file" };
 
         public Dictionary<int, Bookmark> BookmarksDic
         {
@@ -118,11 +127,70 @@
 
         /// <summary>
         /// Returns 0 without changing anything if the name and address are already stored.
-        /// Otherwise it inserts the row, then reads the new ID back by name and address. AddFavIcon
-        /// returns a hash string; an empty hash is stored as image ID -1.
+        /// Otherwise it inserts the row, reads the new ID back by name and address, and adds the
+        /// bookmark to the index.
         /// </summary>
         public int AddBookmark(string Name, string Address)
         {
+            Bookmark B = AddBookmarkToStore(Name, Address);
+
+            if (B == null)
+            {
+                return 0;
+            }
+
+            AddBookmarkToIndex(B);
+
+            return B.ID;
+        }
+
+        /// <summary>
+        /// Adds many bookmarks, as an import does. Each pair is a name (Key) and an address (Value)
+        /// and is stored exactly as AddBookmark stores it, but the index is written in one pass for
+        /// the whole batch. The returned list holds one ID per pair, in the same order; 0 marks a
+        /// pair that was skipped because its name and address were already stored, including by an
+        /// earlier pair in the same batch.
+        /// </summary>
+        public List<int> AddBookmarks(IEnumerable<KeyValuePair<string, string>> NamesAndAddresses)
+        {
+            List<int> IDs = new List<int>();
+            List<Bookmark> Added = new List<Bookmark>();
+
+            try
+            {
+                foreach (KeyValuePair<string, string> P in NamesAndAddresses)
+                {
+                    Bookmark B = AddBookmarkToStore(P.Key, P.Value);
+
+                    if (B == null)
+                    {
+                        IDs.Add(0);
+                    }
+                    else
+                    {
+                        Added.Add(B);
+                        IDs.Add(B.ID);
+                    }
+                }
+            }
+            finally
+            {
+                // Bookmarks already stored and placed in the dictionary are indexed even if a later
+                // pair throws, so the index does not fall behind the dictionary.
+                AddBookmarksToIndex(Added);
+            }
+
+            return IDs;
+        }
+
+        /// <summary>
+        /// Writes one new bookmark to the store and the dictionary without touching the index.
+        /// Returns null without changing anything if the name and address are already stored.
+        /// AddFavIcon returns a hash string; an empty hash is stored as image ID -1.
+        /// </summary>
+        private Bookmark AddBookmarkToStore(string Name, string Address)
+        {
+            Bookmark B = null;
             int ID = 0;
 
             // -1 is passed as the ID because there is no existing bookmark to leave out of the
@@ -157,7 +225,7 @@
                 m_Model.DBHelperObj.QueryDataStore(QueryTypeEnum.Select, "GetBookmark", false);
 
                 // If no row comes back, ID stays 0, and the bookmark is added to the dictionary
-                // and the index under ID 0.
+                // under ID 0; the caller then indexes it under ID 0 as well.
                 if (m_Model.DBHelperObj.HasRows())
                 {
                     m_Model.DBHelperObj.ReadFirst();
@@ -167,15 +235,13 @@
                 }
 
                 // Add bookmark to internal object
-                Bookmark B = new Bookmark(m_Model, ID, Name, Address, FavIcon, 0, new DateTime(1900, 1, 1));
+                B = new Bookmark(m_Model, ID, Name, Address, FavIcon, 0, new DateTime(1900, 1, 1));
                 // The raw Name and Address are passed; the Bookmark constructor trims and
                 // truncates them itself.
                 BookmarksDic.Add(B.ID, B);
-
-                AddBookmarkToIndex(B);
-            }
-
-            return ID;
+            }
+
+            return B;
         }
 
         /// <summary>
@@ -383,14 +449,10 @@
                 S.Open();
                 S.OpenIndexWriter();
 
-                // The position in this array is the integer value of the bookmark's type. For
-                // example, a Folder bookmark is indexed with the string at position 2, "folder".
-                string[] TypeStrings = { "unspecified", "website", "folder", "file" };
-
                 foreach (KeyValuePair<int, Bookmark> P in BookmarksDic)
                 {
                     Bookmark B = P.Value;
-                    S.AddDocument(B.ID, B.Title, B.Address, B.TagsString, TypeStrings[(int)B.Type]);
+                    S.AddDocument(B.ID, B.Title, B.Address, B.TagsString, m_TypeStrings[(int)B.Type]);
                 }
 
                 S.CloseIndexWriter();
@@ -404,6 +466,17 @@
         /// </summary>
         public void AddBookmarkToIndex(Bookmark B)
         {
+            AddBookmarksToIndex(new List<Bookmark>(new Bookmark[] { B }));
+        }
+
+        /// <summary>
+        /// Adds one document per bookmark in a single writer session. Does nothing when the list is
+        /// empty or no index exists, and like AddBookmarkToIndex it does not check AllDataLoaded.
+        /// </summary>
+        private void AddBookmarksToIndex(IList<Bookmark> BookmarksToAdd)
+        {
+            if (BookmarksToAdd.Count == 0) return;
+
             Search S = new Search();
 
             if (S.IndexExists)
@@ -411,9 +484,10 @@
                 S.Open();
                 S.OpenIndexWriter();
 
-                string[] TypeStrings = { "unspecified", "website", "folder", "file" };
-
-                S.AddDocument(B.ID, B.Title, B.Address, B.TagsString, TypeStrings[(int)B.Type]);
+                foreach (Bookmark B in BookmarksToAdd)
+                {
+                    S.AddDocument(B.ID, B.Title, B.Address, B.TagsString, m_TypeStrings[(int)B.Type]);
+                }
 
                 S.CloseIndexWriter();
                 S.Close();
@@ -434,9 +508,7 @@
                 S.Open();
                 S.OpenIndexWriter();
                 
-                string[] TypeStrings = { "unspecified", "website", "folder", "file" };
-
-                S.UpdateDocument(B.ID, B.Title, B.Address, B.TagsString, TypeStrings[(int)B.Type]);
+                S.UpdateDocument(B.ID, B.Title, B.Address, B.TagsString, m_TypeStrings[(int)B.Type]);
 
                 S.CloseIndexWriter();
                 S.Close();
